The party HUD cannot tell a current ally reading from an old one. Once an ally's first status arrives it is shown as if it were live, even when nothing has arrived for a long time: the ally left the run, the game is paused on their side, or the link has stalled. Allies normally refresh every couple of seconds, so a long silence means something. The HUD should be able to ask how old each ally's reading is and whether it has gone stale, and dim or mark it instead of showing outdated level, XP and revives as fact.

Right now the receiving side of the party status keeps exactly one thing per ally: a `View` holding `Known`, `Level`, `Xp` and `Revives`, created the first time `OnPacket` hears from a slot and overwritten by every later reading. `Of(slot)` returns that view or the shared `Unknown` sentinel. Nothing records when the reading arrived, so the only states a caller can tell apart are "never heard" and "heard at some point".

The sending side already gives the receiver what it needs to judge freshness. `Tick` sends on a change at most every `MinInterval` and otherwise every `RefreshInterval` (2 seconds), so an ally who is in a run with a peer connected produces a reading at least that often. The same `Tick` returns early while `!NetworkManager.HasPeer || !CoopSession.LocalInRun`, which means an ally who drops out of the run simply goes quiet. Their last view stays behind, `Known` and unchanged, and the HUD keeps drawing it as current. The party HUD reads `PartyStatus.Of(remote.Slot)` directly, so it has no other source of this information.

The fix is to stamp each reading with the time it arrived and offer two questions on top of that: how many seconds old is this slot's reading, and is that older than a staleness limit. An unknown slot has no age; I return `float.PositiveInfinity` for it and do not call it stale, because "unknown" is already a distinct state the HUD handles and folding it into "stale" would blur the one guarantee the class documents: an ally is unknown until their first reading, never a guessed value.

For the clock I do not want `Time.unscaledTime`. The tests drive `OnPacket` and check `Of(1)` outside a running player, and touching the engine's time inside `OnPacket` would probably not work there. The file already has a clean time source: `Tick` receives `unscaledDeltaTime` every frame from the behaviour. I accumulate it into a static `_clock`, and do so before the `HasPeer`/`LocalInRun` early return. That placement matters: the whole point is that a reading ages while we are alone or outside a run, and if the clock only advanced past that return, an ally's reading would freeze at the age it had when we ourselves left the run. The existing comment "Returning before the add pauses the timer" now sits below a second add, so I reword it to say it is the `_sinceSend` add that the return skips.

The clock is a `double`. A float that accumulates roughly 0.016 per frame loses precision once it passes a few thousand seconds; beyond 32768 its step is about 0.004, a quarter of a frame, and every addition rounds. For a 6-second threshold that would still mostly work, but `double` costs nothing here and keeps the ages exact over very long sessions. `AgeOf` casts the difference back to `float`, matching the other float fields the HUD consumes, and clamps it at zero so a reading stamped in the current frame never reports a negative age.

The stamp lives on `View` as `ReceivedAt`. I make it `internal` rather than public: its value is in the class's private clock units and means nothing to the HUD; the public surface is the age and staleness queries. The existing public fields of `View` stay exactly as they are, so the test assertions on `Level`, `Xp` and `Revives` and the HUD's reads are untouched. The shared `Unknown` sentinel is never written; only views stored in `Views` get stamped, in `OnPacket`, alongside the other fields.

For the limit I take `StaleAfter = 3f * RefreshInterval`, 6 seconds. One refresh interval would flag an ally whose refresh lands a frame late; the sender's timer is frame-driven and only crosses 2 seconds on the frame after, and a hitch on either side stretches the gap further. Three refresh periods of silence is well outside normal jitter yet short enough that a player who left the run shows as stale within a few seconds. Tying it to `RefreshInterval` keeps the two in step if the refresh rate ever changes.

A worked example: the local `_clock` stands at 100.0 when a reading of level 5, XP byte 51, revives 2 arrives for slot 1. Today `Of(1)` returns Known, 5, 0.2, 2 and nothing more, and it keeps returning that forever. With the stamp, `ReceivedAt` is 100.0. At clock 105.0 the age is 5 and `IsStale(1)` is false; if the ally has left the run and sends nothing, at clock 106.5 the age is 6.5, greater than 6, and `IsStale(1)` turns true while `Of(1)` still returns the same values, so the HUD can keep them but mark them. When the next reading comes at, say, 110.0, `ReceivedAt` moves to 110.0 and the age drops back to zero.

That return from stale to fresh is worth one log line. The existing log only fires for the first reading of a slot, deliberately, because the periodic refresh would be noise. A reading that arrives after the previous one had gone stale is not noise: it means the ally came back into a run or the link recovered. I compute that from the previous `ReceivedAt` before overwriting it, and only when the view was already known, so the first-reading message stays exactly as it is and a first reading is never also reported as a resume.

The removal paths need no change. `Players.Left` and `Reset` drop the view, so the slot goes back to `Unknown`: age infinite, not stale, which is correct for a replacement that has not sent anything yet. A peer that reconnects without leaving keeps its old view; that reading now visibly ages until the fresh one arrives, which is exactly the case this is for. `ResendOwn` and the sending logic are untouched, and no wire field changes: the packet still carries level, XP byte and revives in the same order.

A test should pin down that a reading received through `OnPacket` has age 0 and is not stale before any `Tick`; that after ticking forward more than 6 seconds the same slot reports stale while its level, XP and revives are unchanged; that a further reading resets the age to 0; and that an unknown or reset slot reports an infinite age and is not stale. Whether `Tick` can be driven in the test harness with no peer connected still has to be checked, but since the clock advances before the `HasPeer` check it probably can.

@@ -13,11 +13,20 @@
 /// Level, XP fraction and revive count of the local player, sent to the peers, and the last reading received from each ally.
 /// Sent at most every MinInterval when something changed, and every RefreshInterval regardless (which repairs a dropped message).
 /// An ally is unknown until their first reading arrives - never a guessed zero.
+/// A known reading that stops being refreshed turns stale after StaleAfter seconds; the HUD can
+/// then mark it as out of date instead of showing it as current.
 /// </summary>
 public static class PartyStatus
 {
     /// <summary>What we know of an ally. Known = at least one reading has arrived.</summary>
-    public sealed class View { public bool Known; public int Level; public float Xp; public int Revives; }
+    public sealed class View
+    {
+        public bool Known; public int Level; public float Xp; public int Revives;
+        /// <summary>
+        /// Local clock (seconds, see _clock) when the last reading arrived; only meaningful when Known.
+        /// </summary>
+        internal double ReceivedAt;
+    }
     /// <summary>
     /// Shared by every slot without a reading; it must stay unmodified, or all unknown allies would
     /// show its values.
@@ -27,6 +36,11 @@
 
     private const float MinInterval = 0.25f;    // not repeat every display frame
     private const float RefreshInterval = 2f;   // repairs a dropped change
+    /// <summary>
+    /// A known reading older than this is stale: about three refresh periods without a reading.
+    /// Anything shorter would let a single late refresh (frame hitch on either side) flicker the HUD.
+    /// </summary>
+    private const float StaleAfter = 3f * RefreshInterval;
 
     private static float _sinceSend;
     /// <summary>
@@ -34,8 +48,34 @@
     /// </summary>
     private static int _lastLevel = -1, _lastXp = -1, _lastRevives = -1, _sent, _recv;
     private static bool _hooked;
+    /// <summary>
+    /// Seconds of unscaled time seen by Tick, counted even while alone or outside a run, so the
+    /// age of a reading keeps growing when the ally stops sending. Double so long sessions keep
+    /// exact frame steps.
+    /// </summary>
+    private static double _clock;
 
     public static View Of(byte slot) => Views.TryGetValue(slot, out var v) ? v : Unknown;
+
+    /// <summary>
+    /// Seconds since the last reading of the slot arrived; PositiveInfinity while unknown.
+    /// </summary>
+    public static float AgeOf(byte slot)
+    {
+        if (!Views.TryGetValue(slot, out var v) || !v.Known) return float.PositiveInfinity;
+        return (float)Math.Max(0d, _clock - v.ReceivedAt);
+    }
+
+    /// <summary>
+    /// True when a reading exists but none has arrived for StaleAfter seconds: the ally stopped
+    /// sending (left the run, paused, link stalled) and the values may be out of date. An unknown
+    /// slot is not stale - it has no reading to age.
+    /// </summary>
+    public static bool IsStale(byte slot)
+    {
+        float age = AgeOf(slot);
+        return !float.IsPositiveInfinity(age) && age > StaleAfter;
+    }
 
     public static void EnsureHooked()
     {
@@ -83,7 +123,10 @@
     {
         try
         {
-            // Returning before the add pauses the timer while alone or outside a run.
+            // The clock runs before any early return: ages of ally readings keep growing
+            // while we are alone or outside a run.
+            _clock += unscaledDeltaTime;
+            // Returning before the _sinceSend add pauses the send timer while alone or outside a run.
             if (!NetworkManager.HasPeer || !CoopSession.LocalInRun) return;
             _sinceSend += unscaledDeltaTime;
             if (_sinceSend < MinInterval) return;
@@ -121,11 +164,17 @@
         // Keyed by the sender's slot.
         if (!Views.TryGetValue(from, out View v)) Views[from] = v = new View();
         bool first = !v.Known;
+        // Judged on the previous stamp, before it is replaced; a first reading is never a resume.
+        double silence = first ? 0d : _clock - v.ReceivedAt;
+        bool wasStale = !first && silence > StaleAfter;
         v.Known = true;
         v.Level = level; v.Xp = xp; v.Revives = revives;
+        v.ReceivedAt = _clock;
         _recv++;
         // Only the first reading of a slot is logged: the periodic refresh would be noise.
         if (first) Plugin.StaticLog.LogInfo($"[SoulstoneCoop][party] First status of slot {from}: level {level} xp {xp:P0} revives {revives}.");
+        // A reading after a stale gap is logged too: the ally came back, which is not noise.
+        else if (wasStale) Plugin.StaticLog.LogInfo($"[SoulstoneCoop][party] Status of slot {from} resumed after {silence:F1}s.");
     }
 
     /// <summary>Test diagnostic: counters since the last call, then cleared.</summary>
